On the level result panel, the next-level and retry buttons only raise their event and leave the panel open until the game panel closes it. During that window every further tap counts. A second tap on next raises another next-level event, a second tap on retry raises another restart, and exit can still fire on top of either. Depending on the listeners, a quick double tap can skip a level or restart twice. Only the first choice a player makes on this panel should count; later taps on any of the three buttons should do nothing.

RegisterUIEvent hooks three click handlers. Exit sends QMsgPoID.GameToSelectPanel and then calls CloseSelf. Next sends QMsgPoID.GameNextLevel and Retry sends QMsgPoID.GameRestart, and neither of them touches the panel. The comment above them says this is deliberate, because the game panel's OnBeforeDestroy is what closes this one. So from the first tap on next or retry until the game panel gets round to tearing down, all three buttons stay live and clickable.

Nothing in the handlers tracks whether a choice has already been made. Each tap goes straight to SendEvent. Suppose a player double taps Next before the game panel reacts. Today that produces two GameNextLevel events. Whatever listens probably advances the level once per event, so the player lands two levels on, or the level setup runs twice. Next followed by Retry gives a next-level event and then a restart. Next followed by Exit gives a next-level event, then a select-panel event, then a CloseSelf, all in a row. None of these combinations is a sensible outcome of one result screen.

The fix belongs in this panel, because this panel is what keeps the buttons alive after a choice. I add one private flag that records whether a choice has been taken. A small helper checks it, sets it on the first call, and reports whether the caller may proceed. All three handlers call the helper first and return early when it refuses. Exit is included on purpose. Once next or retry has been chosen, a late exit must not send the player to the select panel while the game is already moving on. And once exit has been chosen, the panel is closing anyway, so a second tap in the same frame should not send another event either.

The code suggests two other routes. I could switch the buttons off by turning off raycastTarget on the three Image fields, or by calling SetActive(false) as is already done for Btn_Next. But AddOnClick comes from an extension that probably listens for pointer clicks on the image or its children. A child graphic that still takes raycasts would let clicks through, and hiding the buttons would visibly change the screen while the game panel is still busy. The other route is to call CloseSelf in next and retry too. That contradicts the stated design that the game panel closes this one, and it could change the order of teardown the game panel relies on. A flag changes nothing visible and nothing about who closes what, so it is the smallest change that gives the wanted behaviour.

The flag starts false as a field initialiser. The comment says the game panel closes this panel after next or retry, and exit closes it itself, so each result probably comes with a fresh instance and the flag needs no reset. OnOpen is empty and does not reload mData, so a reopened instance would show stale data anyway. Resetting the flag there would only re-enable buttons on a panel that is not meant to be reused, and I leave it alone.

Exit keeps its order: event first, then CloseSelf, unchanged apart from the early return. The odd indentation of the CloseSelf line stays as it is. Next and Retry still leave the panel open. The ad logic in FnForceAd, the halo material, and the score card setup in OnInit are untouched.

Callers are unaffected. The game panel opens this one with a PolyphoneEndUIData, and the guide opens it with Score 3, crown and next level set. It also closes it directly through UIManager. None of them invoke the buttons or depend on repeated events. The tests read PolyEndScoreItem fields such as Rt_Crown, Img_WMGG, Tr_Failure and Txt_TiShi, which this work does not touch. No public member changes name or type. The new flag and helper are private.

Two comments become inaccurate and need mending. The file header says the three buttons raise select, next-level and restart events. It should now say that only the first tap on any of them counts. The comment above the Next handler should say that later taps are ignored while the panel waits to be closed.

A test should pin down three cases. Clicking Next twice on one panel instance sends GameNextLevel exactly once. Clicking Next and then Retry sends only GameNextLevel. Clicking Retry and then Exit sends only GameRestart and does not close the panel. A single tap on each button in a fresh panel should still send its event as before, and Exit should still close the panel.

For concrete values: a fresh panel with Score 3 and HasNextLevel true, tapped on Next twice, currently yields two GameNextLevel events. After the change it yields one, because the second tap finds the flag already set. A failed result with Score 0, tapped on Retry and then Exit, currently yields GameRestart, then GameToSelectPanel, then a CloseSelf. After the change it yields GameRestart alone, and the panel stays open until the game panel closes it as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the level result. OnInit hands score, crown flag and hint to the score card, shows the
  * next-level button only for a scored level that has a following level, gives a failed result's
- * halo its own material, and may open a full-screen ad. The three buttons raise select, next-level
- * and restart events for other listeners; only the exit button also closes this panel.
+ * halo its own material, and may open a full-screen ad. Only the first tap on any of the three
+ * buttons counts: it raises a select, next-level or restart event for other listeners, and only
+ * the exit button also closes this panel. Later taps on this panel are ignored.
  */
 using ByteDance.Union;
 using QFramework;
@@ -37,6 +38,9 @@
 
         private PolyphoneEndUIData mPrivateData = null;
 
+        // Set by the first tap on exit, next or retry; later taps on any of them are ignored.
+        private bool mChoiceMade = false;
+
         protected override void OnInit(IUIData uiData)
 		{
 			mData = uiData as PolyphoneEndUIData ?? new PolyphoneEndUIData();
@@ -60,23 +64,48 @@
         {
             base.RegisterUIEvent();
             Btn_Exit.AddOnClick(go =>
-            {               
+            {
+                if (!FnTryChoose())
+                {
+                    return;
+                }
                 this.SendEvent<QMsgPoID>(QMsgPoID.GameToSelectPanel);
                  CloseSelf();
             });
 
             // Next and retry only raise events and leave this panel open; the game panel's
-            // OnBeforeDestroy closes it.
+            // OnBeforeDestroy closes it. Taps made while it waits to be closed are ignored.
             Btn_Next.AddOnClick(go =>
             {
+                if (!FnTryChoose())
+                {
+                    return;
+                }
                 this.SendEvent<QMsgPoID>(QMsgPoID.GameNextLevel);
             });
 
             Btn_Retry.AddOnClick(go =>
             {
+                if (!FnTryChoose())
+                {
+                    return;
+                }
                 this.SendEvent<QMsgPoID>(QMsgPoID.GameRestart);
             });
 
+        }
+
+        // Only the first choice on this panel counts. Next and retry leave the panel open, so a
+        // second tap would otherwise raise another next-level or restart event, or an exit on top
+        // of them.
+        private bool FnTryChoose()
+        {
+            if (mChoiceMade)
+            {
+                return false;
+            }
+            mChoiceMade = true;
+            return true;
         }
 
         private void FnForceAd()
